The multi-tenant constant tests only count entries by name after constants are copied into the default contract and instance folders. A copy that comes back with the wrong type or value still passes, as long as there is one entry with that name. The tests also store only false, which is what a lost boolean looks like, and they copy to each folder once, contract folder first. We want these tests to fail when a copied constant loses its type or value, including a true one, and to cover repeated copies that start with the instance folder.

The two copy tests check one property. After each call to CopyConstants they read the list with GetAllConstants and require that the number of entries whose EntityName matches is 1. That guards against a copy showing up as a second entry, but says nothing about the entry that is left. When a copy and its source are merged into one, something has to decide which one is listed, and that is exactly where a value could go wrong.

Take a constant stored as true whose copy comes back as false. The list holds one entry with the right name, so Count gives 1, the comparison is satisfied and the test passes. Anything that reads the constant afterwards gets the wrong answer. The same holds if the surviving entry is no longer of type Boolean, because ConstantType is never looked at after the store.

The value used in these tests makes the gap harder to see. Both store false, and false is the default for a bool in C#. Even if I check the value there, a copy that drops it altogether most likely still reads as false and passes. A value check on the existing constants is worth having, since it catches a wrong type or a flip to true, but it cannot catch plain loss. That needs a constant that holds true.

The obvious shortcut is to switch the existing constants from false to true. I decide against it. The finally blocks delete only the constant object the test created, and nothing there removes what CopyConstants put into the two folders. Copies from earlier runs may therefore still sit on a long-lived test instance under the same names with the value false. If I reuse those names with true, a stale copy could win the merge and fail the test for a reason unrelated to today's copying. New names avoid that, and the false case stays covered.

So the existing tests keep their constants, their count assertions and their message texts. After each of their counts that follows a copy I add one call that checks type and value. The counts go first, so a duplicate is still reported with the wording the tests already use, and only a constant that passes the count reaches the stricter check.

The stricter check goes in one private helper, AssertBooleanConstant. It reads the list afresh, picks the entries by exact name, and requires one match of type Boolean holding the expected value. I make it read the list itself so that no caller can hand it a list taken before the copy. That costs an extra GetAllConstants call in the existing tests, which I accept in a test for the sake of a simpler call. Its messages carry the step, so a failure says which copy broke the constant.

Inside the helper the count comes before the element access. If the entry is missing altogether, the count assertion reports that none was found, where indexing first would give a bare out-of-range exception. I compare through Equals on both the type and the value, as the file already does for names, which also keeps working if BoolConstant turns out to be nullable.

The first new test, TrueConstantKeepsItsValue, stores keepsTrueValueTest_bool as true and checks it straight after the store, after the contract folder copy, after the instance folder copy and after ForceDuplicatesCheck. The check right after the store matters, because without it a value lost in Store would be blamed on the first copy. Forcing the duplicates check only at the end means this one test sees both the state that copying alone leaves and the state after the merge is validated.

With concrete values, suppose the contract folder copy loses the true and the surviving entry reads false. A count alone sees 1 and is satisfied. The new test finds one match, accepts the type, then compares False with True and fails with "Expected '$keepsTrueValueTest_bool' to hold True after copying to the contract folder". If the copy instead shows up as a second entry, the helper fails earlier, on the count, and the message ends with "found 2".

The second new test, ConstantIsNotDuplicatedByRepeatedCopy, deals with order and repetition. The existing tests copy to the contract folder and then to the instance folder, once each. Copying into a folder that already holds a copy is a different case from copying into one that does not, and it is the likelier source of duplicates. The test runs two rounds, each going to the instance folder first and the contract folder second, and checks after every copy. The round number is part of the step text, so a failure in the second round reads differently from one in the first.

I keep that test free of ForceDuplicatesCheck on purpose. If it forced the check after each copy, an extra entry created by the second round could be cleaned up before anyone looked at it. The test would then prove that the cleanup works, which the test that forces the check already covers, rather than that copying again is harmless.

Both new tests store the constant before entering the try block and delete it in finally, the way the existing tests do. To avoid writing out the object initializer twice more, a small private helper, StoreBooleanConstant, builds, stores and returns the constant. I leave the existing tests' own initializers alone, since rewriting them would add churn without making them check anything more. The copies remain in the folders after these tests too. As each name always carries the same value, a later run that meets an old copy still expects what that copy should hold.

Two assumptions deserve a check on a real instance. The test methods carry no attribute of their own, so the framework probably finds them as public methods of an IUnitTest class; I make both helpers private so that they are not picked up as tests. I also assume that the entries returned by GetAllConstants expose ConstantType and BoolConstant just as the stored FlowConstant does, which is very likely given that the method sits on that class.

The comment at the top of the file describes how many tests there are and what the copy tests require, so it has to change as well. It should say that type and value are checked, mention the two new cases, and speak of the flow tests as the last two. What the tests should pin down in the end is simple to state: after any of these copies there is one constant with the name, it is still boolean, and it holds what was stored.

@@ -2,8 +2,10 @@
  * Checks how flow constants behave on a multi-tenant primary instance when they are copied into
  * the default contract folder and the default instance folder that MTAssert.Setup loads. The first
  * two tests store a boolean constant and copy the full constant list into each folder in turn.
- * After each copy they require exactly one constant with that name; only the first test forces a
- * duplicates check between the copy and the count. The other two tests run flows by id, compare
+ * After each copy they require exactly one constant with that name, still boolean and still false;
+ * of these two only the first forces a duplicates check between the copy and the count. Two more
+ * tests require the same of a constant that holds true, and of one that is copied repeatedly,
+ * starting with the instance folder. The last two tests run flows by id, compare
  * their Result output, and look up the System Constants.MTConstant path in the constant
  * definition.
  */
@@ -66,6 +68,7 @@
                 // this name.
                 FrameworkUnitTestAssertion.Assert(constants.Count(c => Equals(c.EntityName, "constantIsNotDeleted__bool")) == 1,
                     "After copying still expect only one '$constantIsNotDeleted__bool' in the list");
+                AssertBooleanConstant("constantIsNotDeleted__bool", false, "after copying to the contract folder");
 
                 //copy to instance folder
                 SystemConstantsUtility.CopyConstants(MTAssert.DefaultInstance.GetFolder(), constants);
@@ -75,6 +78,7 @@
                 constants = FlowConstant.GetAllConstants();
                 FrameworkUnitTestAssertion.Assert(constants.Count(c => Equals(c.EntityName, "constantIsNotDeleted__bool")) == 1,
                     "After copying still expect only one '$constantIsNotDeleted__bool' in the list");
+                AssertBooleanConstant("constantIsNotDeleted__bool", false, "after copying to the instance folder");
             }
             finally
             {
@@ -113,6 +117,7 @@
                 constants = FlowConstant.GetAllConstants();
                 FrameworkUnitTestAssertion.Assert(constants.Count(c => Equals(c.EntityName, "noDuplicatesTest_bool")) == 1,
                     "After copying still expect only one '$noDuplicatesTest_bool' in the list");
+                AssertBooleanConstant("noDuplicatesTest_bool", false, "after copying to the contract folder");
 
                 //copy to instance folder
                 SystemConstantsUtility.CopyConstants(MTAssert.DefaultInstance.GetFolder(), constants);
@@ -120,6 +125,64 @@
                 constants = FlowConstant.GetAllConstants();
                 FrameworkUnitTestAssertion.Assert(constants.Count(c => Equals(c.EntityName, "noDuplicatesTest_bool")) == 1,
                     "After copying still expect only one '$noDuplicatesTest_bool' in the list");
+                AssertBooleanConstant("noDuplicatesTest_bool", false, "after copying to the instance folder");
+            }
+            finally
+            {
+                constant.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Stores true, because false is also what a boolean holds when its value gets lost. The
+        /// name is not shared with the tests above, whose copies hold false.
+        /// </summary>
+        public void TrueConstantKeepsItsValue()
+        {
+            var constant = StoreBooleanConstant("keepsTrueValueTest_bool", true);
+
+            try
+            {
+                //verify the value before anything is copied
+                AssertBooleanConstant("keepsTrueValueTest_bool", true, "after storing");
+
+                //copy to default folder
+                SystemConstantsUtility.CopyConstants(MTAssert.DefaultContractFolder, FlowConstant.GetAllConstants());
+                AssertBooleanConstant("keepsTrueValueTest_bool", true, "after copying to the contract folder");
+
+                //copy to instance folder
+                SystemConstantsUtility.CopyConstants(MTAssert.DefaultInstance.GetFolder(), FlowConstant.GetAllConstants());
+                AssertBooleanConstant("keepsTrueValueTest_bool", true, "after copying to the instance folder");
+
+                //validate the constant merging
+                FlowConstant.ForceDuplicatesCheck();
+                AssertBooleanConstant("keepsTrueValueTest_bool", true, "after the duplicates check");
+            }
+            finally
+            {
+                constant.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Copies to the instance folder first and goes through both folders twice, so the second
+        /// round meets folders that already hold a copy. ForceDuplicatesCheck is not called, as it
+        /// could hide an extra entry left by the copy.
+        /// </summary>
+        public void ConstantIsNotDuplicatedByRepeatedCopy()
+        {
+            var constant = StoreBooleanConstant("repeatedCopyTest_bool", true);
+
+            try
+            {
+                for (var round = 1; round <= 2; round++)
+                {
+                    SystemConstantsUtility.CopyConstants(MTAssert.DefaultInstance.GetFolder(), FlowConstant.GetAllConstants());
+                    AssertBooleanConstant("repeatedCopyTest_bool", true, "after instance folder copy " + round);
+
+                    SystemConstantsUtility.CopyConstants(MTAssert.DefaultContractFolder, FlowConstant.GetAllConstants());
+                    AssertBooleanConstant("repeatedCopyTest_bool", true, "after contract folder copy " + round);
+                }
             }
             finally
             {
@@ -174,5 +237,36 @@
             var def = DataUtilities.GetDataDescription(constantDef, "System Constants.MTConstant", DataDescriptionType.Group, true);
             FrameworkUnitTestAssertion.AssertNotNull(def, "Not found by path - System Constants.MTConstant");
         }
+
+        /// <summary>
+        /// Stores a new boolean constant and returns it, so that the caller can delete it.
+        /// </summary>
+        private static FlowConstant StoreBooleanConstant(string name, bool value)
+        {
+            var constant = new FlowConstant
+            {
+                EntityName = name,
+                ConstantType = ConstantTypeEnum.Boolean,
+                BoolConstant = value
+            };
+            constant.Store();
+            return constant;
+        }
+
+        /// <summary>
+        /// Reads the constant list again and requires exactly one entry with the given name, which
+        /// is still a boolean and holds the expected value. The step ends up in the messages.
+        /// </summary>
+        private static void AssertBooleanConstant(string name, bool expectedValue, string step)
+        {
+            var matches = FlowConstant.GetAllConstants().Where(c => Equals(c.EntityName, name)).ToList();
+
+            FrameworkUnitTestAssertion.Assert(matches.Count == 1,
+                "Expected one '$" + name + "' in the list " + step + ", found " + matches.Count);
+            FrameworkUnitTestAssertion.Assert(Equals(matches[0].ConstantType, ConstantTypeEnum.Boolean),
+                "Expected '$" + name + "' to be a boolean constant " + step);
+            FrameworkUnitTestAssertion.Assert(Equals(matches[0].BoolConstant, expectedValue),
+                "Expected '$" + name + "' to hold " + expectedValue + " " + step);
+        }
     }
 }
